The image resize filter always sends the exact width and height it was given to the native resize, whatever the shape of the source. A photo whose proportions differ from the requested box is therefore asked for in a distorted size. Callers should be able to pass one extra, optional true/false input asking for the source's proportions to be kept, so the result is the largest size that fits inside the box. A non-boolean extra input should be rejected as a bad parameter, and an unreadable source should fail, not be stretched. Requests with today's four inputs must behave as they do now.

The filter takes a source path, an output file name, a width and a height, and hands the last two straight to ResizeImageFile. At no point does it look at how large the source is. The width and height are therefore treated as the final size, although for a photo going to a device screen they are more naturally a limit. Whenever the box and the picture have different shapes, the filter asks for a size that doesn't match the picture.

A concrete case shows the effect. Take a 4000 by 3000 photo and a box of 800 by 480. Today the call receives 800 and 480, which is a factor of 0.2 across and 0.16 down, so if the native side honours both numbers everything in the picture comes out a quarter too wide. With the proportions kept, the smaller factor, 0.16, applies to both sides and the call receives 640 and 480. A portrait photo of 3000 by 4000 in a 480 by 800 box goes from 480 by 800 to 480 by 640.

I can't simply make this the default. Some callers probably want the exact size, for instance where a device expects a fixed wallpaper or thumbnail format, and they would suddenly get something smaller on one side. The behaviour has to be requested, and a request with four inputs has to reach the native call with the same two numbers as before.

The way to request it should match how the filter is already driven. The program creates it with a parameterless constructor, and everything it works on arrives in _inParams. An optional fifth entry holding a bool fits that: the four existing positions keep their meaning, and a caller that never adds the entry notices nothing. A public property would also work, but it would split the description of one resize between the parameter list and the object. A filter used for a second run could also carry the setting over by accident. Do works the flag out afresh from the list each time, so nothing lingers.

The count check currently rejects anything but four entries, so it has to accept five as well. Three entries or six still fail with the same message. For the fifth entry I check that the value really is a bool and otherwise throw the existing "parameter type is invalid" ArgumentException. That check belongs in InParamCheck because the comment there promises that bad input fails as an ArgumentException and not as an index or cast error, and the unboxing in Do would otherwise break that promise. I check the value and not its paramType, since the present check looks at the tag of the first entry only and I don't want to invent a rule for the others.

For the resizing itself there are two routes. The class already has CreateResizedImage, which draws into a rectangle of the given size, but it also stretches, as its comment says, and it yields a bitmap in memory, not a file. Using it would mean choosing an encoder, a quality and a place to write, and the output would differ from what the native resize produces. Keeping ResizeImageFile and only giving it a better pair of numbers is far smaller. The file naming, the returned path and the hand-over to TransferFile all stay on the route they take now.

To compute those numbers I need the source's pixel size. The file already uses the WPF imaging classes, and BitmapFrame can report PixelWidth and PixelHeight. I ask for delayed creation and no caching because only the two numbers matter and there is no reason to decode a whole photo for them. I also ignore the colour profile, which has no bearing on the size. The stream is opened for shared reading and closed before the native call starts, so the filter doesn't hold the source open while the other side reads it.

The arithmetic takes the smaller of the two ratios and multiplies both source sides by it. The side that limits the fit comes back as the requested value after rounding, and the other can't exceed its limit. I round to the nearest pixel instead of truncating, so a tiny floating-point shortfall doesn't cost a pixel. A source smaller than the box is scaled up until it touches it: 400 by 300 in 800 by 480 becomes 640 by 480. That follows from reading the request as the largest size that fits.

Very thin pictures need care. A source of 5000 by 4 in a box of 320 by 240 has a factor of 0.064, and its height works out at about 0.26, which rounds to zero. Asking for an image with no height makes no sense, so each side is held at one pixel or more and the call receives 320 by 1. A box whose width or height is zero or negative is passed on untouched, since there is nothing to fit into and the native side keeps deciding what to do with it, as it does today.

If the size can't be read, because the file is missing or WPF has no decoder for it, I let the exception out. Falling back to the raw box would quietly deliver the distortion the caller asked to avoid. Only callers that pass true can meet this, because the source is never opened here otherwise. An empty source path still skips resizing and is passed through, so the flag has no effect there.

One point still has to be checked: photos that store their rotation as metadata. PixelWidth and PixelHeight describe the stored pixels, so if the native resize turns such a picture upright, the fitted size would have its sides the wrong way round. If it resizes the stored pixels as they are, which is probably the case, the result is right.

Tests should pin the compatible side first: four inputs, and five with false, send exactly the given width and height. With true, I want 4000 by 3000 in 800 by 480 to give 640 by 480, the portrait case to give 480 by 640, and the thin one to give 320 by 1. Beyond that, a string or a null in fifth place has to raise ArgumentException, as do three or six inputs, and a file that isn't an image has to fail when true is passed.

@@ -1,6 +1,8 @@
 /*
- * Resizes an image into the temp convert folder through the native file-service pool. The four
- * inputs are source path, output file name, width and height. Do reads the source, and
+ * Resizes an image into the temp convert folder through the native file-service pool. The
+ * inputs are source path, output file name, width and height, plus an optional bool. When it is
+ * true, width and height are a box that the image is fitted into with its proportions kept;
+ * otherwise they are the exact size requested. Do reads the source and the flag, and
  * ConvertImage builds the target name and calls ResizeImageFile, whose returned path becomes the
  * eImageFile output. The last filter also passes that path to TransferFile. An empty source path
  * skips resizing and passes its own value through.
@@ -18,6 +20,14 @@
     {
         private string _targetPath;
         private string _sourcePath;
+        private bool _keepAspectRatio;
+
+        // Source path, output file name, width and height.
+        private const int BaseParamCount = 4;
+        // The same four, followed by a boxed bool that asks for the source's proportions.
+        private const int ParamCountWithRatio = 5;
+        private const int RatioParamIndex = 4;
+
         public ImageEncodingFilter()            
             : base()
         {
@@ -29,6 +39,10 @@
             base.Do();
             FilterParam param = _inParams[0];
             _sourcePath = (string)param.param;
+
+            // Worked out on every run, so a list without the flag always means the exact size.
+            _keepAspectRatio = _inParams.Count == ParamCountWithRatio
+                && (bool)_inParams[RatioParamIndex].param;
             
             ConvertImage();
 
@@ -48,10 +62,14 @@
 
             // Called from base.Do before any param is read, so bad input fails as
             // ArgumentException rather than an index or cast error.
-            if (_inParams.Count != 4)
+            if (_inParams.Count != BaseParamCount && _inParams.Count != ParamCountWithRatio)
                 throw new ArgumentException("parameter count is invalid");
 
             if(_inParams[0].paramType != ParamType.eImageFile )
+                throw new ArgumentException("parameter type is invalid");
+
+            // Do unboxes the flag, so anything but a bool has to be refused here.
+            if (_inParams.Count == ParamCountWithRatio && !(_inParams[RatioParamIndex].param is bool))
                 throw new ArgumentException("parameter type is invalid");
         }
 
@@ -85,9 +103,34 @@
             FilterParam pParam3 = _inParams[3];
             int height = (Int32)pParam3.param;
 
+            // The native call only takes a final size, so the fitting is done before it.
+            if (_keepAspectRatio)
+                FitToSourceRatio(ref width, ref height);
+
             _targetPath = CoreWrapper.DevFileServiceWrapper._devFileServicePool.ResizeImageFile(_sourcePath, Path.GetFileName(_targetPath), width, height);
         }
         
+        /// <summary>
+        /// Reduces the width-by-height box to the largest size inside it that has the source's
+        /// proportions. A source smaller than the box is scaled up until it touches it.
+        /// </summary>
+        private void FitToSourceRatio(ref int width, ref int height)
+        {
+            // There is nothing to fit into; the native call gets such a box as it came.
+            if (width <= 0 || height <= 0)
+                return;
+
+            int sourceWidth;
+            int sourceHeight;
+            ReadPixelSize(_sourcePath, out sourceWidth, out sourceHeight);
+
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+
+            // The short side of a very thin source can round down to zero.
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
+
         /// <summary>
         /// Stretches the source by drawing it into a width-by-height rectangle and rendering that
         /// to a 96 DPI bitmap, so aspect ratio is not kept.
@@ -107,5 +150,21 @@
 
             return rbmp;
         }
+
+        /// <summary>
+        /// Reads the stored pixel size of an image file without decoding its pixels up front. A
+        /// file that cannot be opened or decoded throws.
+        /// </summary>
+        private static void ReadPixelSize(string path, out int pixelWidth, out int pixelHeight)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+        }
     }
 }
